Setting Description on a record whose Description was not loaded stores the value but leaves the record flagged as not loaded. The record then misbehaves in three ways. A later real edit of Description never marks it changed. ShallowCopy copies the stale flag. UpdateChanges, when given such a record as new data, drops the text. Loading the description lazily and then editing it is a normal path, so edits are silently lost. Once a value has been supplied, the record should count Description as loaded. Supplying that first value must still not count as a change.

EventCalendar keeps Description as a delay-loaded field with an IsDescriptionLoaded flag beside it. A new record sets the flag in its constructor. Records read without the description come back with the flag false. The setter only calls MarkChanged when the flag is true, following the rule in the comment that filling in a field that was not loaded is not a change. That rule is right. What the setter never does is record that the field has now been filled.

The consequence shows up on the lazy-load path. The data-processing runner does `if (!item.IsDescriptionLoaded) item.Description = repo.LoadEntityDescription(cntx, item.ID);` and never touches the flag afterwards. Take a record with `_Description` null and the flag false. The first assignment of "Board meeting" stores the text and does not mark the record changed, which is correct. But the flag stays false. A later assignment of "Board meeting moved" also passes the ValueEquals check and stores the text. It still skips MarkChanged because the setter consults the same stale flag. So the edit is never reported as a change.

Other members repeat the damage. ShallowCopy copies the false flag verbatim. UpdateChanges, when this record is the newdata argument, checks `newdata.IsDescriptionLoaded`, finds it false, and skips the description entirely. A description that was loaded, edited and then merged into another instance disappears. Anything that persists only loaded delay-loaded fields will probably also ignore it.

The fix belongs in the setter. When the flag is false, the assignment is a fill. It stores the value, flips IsDescriptionLoaded to true and does not call MarkChanged. When the flag is already true, the existing behaviour stays: compare with ValueEquals and mark the record changed only on a real difference. After the fix, the example above gives a record that is loaded and unchanged after the first assignment. It is loaded and changed after the second.

I considered the alternative the runner suggests: leave the setter alone and make every caller set IsDescriptionLoaded after filling the value. That spreads a rule about this entity's own state across its users, and the existing runner line already forgets it. The entity knows when it is being filled, so it should keep its flag honest itself.

One detail matters in the fill branch. It must run even when the incoming value equals the current placeholder. A description that really is null in storage, loaded onto a record whose field is already null, is still a completed load. If the flag only flipped inside the ValueEquals branch, that record would stay not loaded forever, and the next real edit would again go unrecorded. So the fill branch does not compare values at all.

UpdateChanges needs care. It sets `IsDescriptionLoaded = true` before assigning `Description = newdata.Description`. Because of that order, taking over a description from newdata counts as a change whenever the text differs, even if this record had never loaded its own copy. This is what merging new data for saving needs. Under the new setter, that order becomes essential: dropping the flag line would turn the assignment into a silent fill and the update would never be written. I keep the code as it is and add a comment there saying why the flag has to be set first.

Serialization is worth a thought, because these records travel as data contracts. Deserialization probably bypasses the constructor and goes through the property setters. With the default alphabetical member order, Description is read before IsDescriptionLoaded. During deserialization the new setter may therefore flip the flag to true, but the serialized IsDescriptionLoaded value is applied right after it and restores whatever the sender had. That still has to be confirmed if an explicit member order is ever introduced. The wire format itself does not change.

Callers should see only the intended difference. Assigning Description on a loaded record behaves exactly as before. A new record starts loaded, so nothing changes for records built in code. UpdateChanges keeps its results. The only visible difference is that a record filled through the setter now reports IsDescriptionLoaded as true, and later edits to it are tracked. The comments on the setter, on the flag and on the class summary are updated to state this rule, so the documented contract matches the behaviour.

A test should pin these cases. Take a record with the flag false and assign a description: it becomes loaded and stays unchanged. Assign a different value: it becomes changed. Assign null onto a null placeholder: it becomes loaded. Assign the same value on a loaded record: it stays unchanged. Fill a record through the setter, shallow-copy it and check that the copy is loaded. Finally, pass a filled record as newdata to UpdateChanges on another record and check that the description carries over and the target is marked changed when the text differs.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A calendar event.
     /// Key: ID. Natural key (LoadEntityByNature): ID.
-    /// Delay-loaded: Description.
+    /// Delay-loaded: Description. Assigning a delay-loaded value that is not loaded fills it in:
+    /// the field counts as loaded from then on, and the fill itself is not a change.
     /// </summary>
     [DataContract]
     public class EventCalendar : EntityBase
@@ -116,17 +117,26 @@
             get { return _Description; }
             set
             {
-                if (!ValueEquals(_Description, value))
-                {
+                if (!IsDescriptionLoaded)
+                {
+                    // Filling in a field that was not loaded is not a change, but the field is
+                    // loaded from now on, so later assignments are tracked. This holds even when
+                    // the loaded value equals the placeholder.
                     _Description = value;
-                    // Filling in a field that was not loaded is not a change.
-                    if (IsDescriptionLoaded)
-                        MarkChanged();
+                    IsDescriptionLoaded = true;
+                }
+                else if (!ValueEquals(_Description, value))
+                {
+                    _Description = value;
+                    MarkChanged();
                 }
             }
         }
         private string _Description;
 
+        /// <summary>
+        /// Whether Description holds the stored value. Assigning Description sets it to true.
+        /// </summary>
         [DataMember]
         public bool IsDescriptionLoaded { get; set; }
 
@@ -170,6 +180,8 @@
             CreatedUserID = newdata.CreatedUserID;
             if (newdata.IsDescriptionLoaded)
             {
+                // Set the flag first: otherwise the setter would take the value as a fill of a
+                // field that was not loaded and not mark a differing value as a change.
                 IsDescriptionLoaded = true;
                 Description = newdata.Description;
             }
